In the gacha prize odds dialog, the only way to move from one rarity to another is to hit its tab directly. Players who want to read through every rarity in turn have to aim at a different small tab each time. Please let the dialog optionally carry a pair of previous and next buttons that move to the neighbouring rarity tab, with the prize list and tab highlight following just as they do for a tab click. A button with nowhere to go should be hidden. Dialogs that have no such buttons set up must look and behave as they do today.

The dialog keeps one piece of selection state, m_CurrentDispIdx, and the comment at the top of the class says how it moves: OnClickTab changes it, then SetTabActivate and CreateAdapterItem run again in that order. OnClickTab takes an absolute index, so the only input that moves the selection is a press on a particular tab. Nothing expresses "one further along", which is what reading the odds rarity by rarity needs.

The groups are sorted by rarity and each has its own tab, so the neighbour of a tab is also the neighbouring rarity. That makes stepping a natural operation here: a step of minus one goes to the lower rarity and a step of plus one to the higher. No new ordering has to be invented, only a way to turn a direction into an index.

Once I have that index, I want to hand it to OnClickTab and not repeat its work. A second path that set m_CurrentDispIdx and refreshed the list itself would have to keep the same order of calls, and the two could drift apart. Going through OnClickTab means the highlight and the list follow a step exactly as they follow a tab. Its early exit for the current index never gets in the way, because a step always lands on a different index.

Finding the neighbour deserves a little care. SetTabActivate already skips null slots in m_ButtonTabList, so a bare addition could land on a group with no tab, and the list would then change with nothing highlighted. FindNeighborIdx therefore walks in the given direction until it meets a slot that holds a tab, and stops as soon as it leaves either m_ButtonTabList or m_RateInfoList. It returns -1 when nothing is found. Checking both lengths matters because there may be more tab slots than groups, or fewer.

Take three groups and five tab slots, all filled, with index 0 selected. Under the present lines, index 1 is reached only by pressing the second tab. With the new lines, the next button asks for a step of 1, FindNeighborIdx returns 1, and OnClickTab( 1 ) runs. Two presses lead to index 2. From there the search starts at 3, which is not below the group count of 3, so the answer is -1 and the next button is hidden, although slots 3 and 4 hold tabs.

Now take three groups and three slots with slot 1 null. SetTabActivate passes over that slot today and still does. From index 0, a step of 1 looks at slot 1, finds nothing there and goes on to 2, so the player lands on the next rarity that really has a tab. Stepping back from 2 returns to 0 in the same way.

I considered wrapping from the last rarity to the first, which would keep both buttons always visible. I prefer stopping at the ends: the groups run from low to high, and a jump from the highest straight to the lowest would hide that order. Hiding a button that leads nowhere also tells the player that the end has been reached. The place for this is the end of SetTabActivate, since it runs whenever the selection changes, and it can use the same search the press uses, so visibility and behaviour cannot disagree.

The two buttons are serialized GameObject references that default to null, and each is checked before use. A dialog prefab that has not been given them takes the same path through the tab loop as before and touches nothing else. The menu opens this dialog from an existing prefab named Gacha_RewardListDialog_01, so that default matters: the buttons appear only after someone adds them, links the references and points their click events at OnClickPrevRarityButton and OnClickNextRarityButton. Those two handlers are public and take no arguments, like OnClickCloseButton.

Because the handlers are wired from outside, they can be pressed at a moment when no rate data has been supplied; m_RateInfoList is probably still null then. A tab is less exposed, as it probably only reports clicks after it has been given its index. FindNeighborIdx answers -1 if either array is null, and StepTab does nothing on a negative index, so such a press is harmless. In that state the buttons simply keep whatever visibility the prefab gives them.

A test should open the dialog with three groups and both buttons linked, and check that only the next button shows at first, that both show in the middle, and that only the previous one shows at the end. It should confirm that a step moves the highlight and the list together, that a null tab slot is skipped, and that surplus tab slots are never entered. One more case with neither button linked should confirm that tab clicks work as they do now.

@@ -2,7 +2,8 @@
  * Shows a gacha's prize odds grouped by rarity. SetData sorts the groups by rarity, fills one rate
  * item and one tab per group, and lists the prizes of the selected group through the adapter. The
  * chosen index, m_CurrentDispIdx, is state shared by SetTabActivate and CreateAdapterItem;
- * OnClickTab changes it and then reruns both, in that order. When the linked arrays are empty in
+ * OnClickTab changes it and then reruns both, in that order. The optional previous and next
+ * buttons step to the neighbouring tab by way of OnClickTab. When the linked arrays are empty in
  * the inspector, the OnCreate callbacks fill them by each prefab's Number, sized to
  * m_DispRarityNum.
  */
@@ -29,6 +30,14 @@
 	[SerializeField]
 	[DisplayName( "ボタンタブ(Link)" )]
 	private CmnButtonTabDisplay[] m_ButtonTabList = null;
+
+	[SerializeField]
+	[DisplayName( "前のレアリティボタン(任意)" )]
+	private GameObject m_PrevRarityButton = null;
+
+	[SerializeField]
+	[DisplayName( "次のレアリティボタン(任意)" )]
+	private GameObject m_NextRarityButton = null;
 
 	[SerializeField]
 	[DisplayName( "景品リスト表示アダプタ" )]
@@ -127,7 +136,7 @@
 
 	/// <summary>
 	/// Clicking the tab that is already shown does nothing, so the list is not rebuilt or scrolled
-	/// back.
+	/// back. The previous and next buttons come through here too, with a neighbouring tab's index.
 	/// </summary>
 	private void OnClickTab( int _idx ) {
 		if ( _idx == m_CurrentDispIdx ) {
@@ -149,6 +158,45 @@
 
 			m_ButtonTabList[ i ].SetActive( i == m_CurrentDispIdx );
 		}
+
+		// A step button is hidden while there is no tab left in its direction.
+		if ( m_PrevRarityButton != null ) {
+			m_PrevRarityButton.SafeActive( FindNeighborIdx( -1 ) >= 0 );
+		}
+
+		if ( m_NextRarityButton != null ) {
+			m_NextRarityButton.SafeActive( FindNeighborIdx( 1 ) >= 0 );
+		}
+	}
+
+	/// <summary>
+	/// Index of the nearest group that has a tab, going from the current one in the direction of
+	/// _step (-1 or 1). Returns -1 if there is none.
+	/// </summary>
+	private int FindNeighborIdx( int _step ) {
+		if ( m_RateInfoList == null || m_ButtonTabList == null ) {
+			return -1;
+		}
+
+		int idx = m_CurrentDispIdx + _step;
+		while ( idx >= 0 && idx < m_ButtonTabList.Length && idx < m_RateInfoList.Length ) {
+			if ( m_ButtonTabList[ idx ] != null ) {
+				return idx;
+			}
+
+			idx += _step;
+		}
+
+		return -1;
+	}
+
+	private void StepTab( int _step ) {
+		int idx = FindNeighborIdx( _step );
+		if ( idx < 0 ) {
+			return;
+		}
+
+		OnClickTab( idx );
 	}
 
 	private void CreateAdapterItem() {
@@ -175,6 +223,20 @@
 	}
 
 	/// <summary>
+	/// 「前のレアリティ」ボタン押下
+	/// </summary>
+	public void OnClickPrevRarityButton() {
+		StepTab( -1 );
+	}
+
+	/// <summary>
+	/// 「次のレアリティ」ボタン押下
+	/// </summary>
+	public void OnClickNextRarityButton() {
+		StepTab( 1 );
+	}
+
+	/// <summary>
 	/// 確率表示アイテム作成時
 	/// </summary>
 	private void OnCreateRateDispItem( LinkPrefab linkPrefab, GameObject create ) {
